The puzzle tests can only drag a piece in one go: pressed, moved and released at its destination before a test gets control back. So no test can check a puzzle while a piece is still in the player's hand, for example that it is not yet won, or take a piece past other places on the way. Let tests pick a piece up, carry it, pause and release it as separate steps, and drag by way of several stops. A test that leaves a piece in hand should fail with a clear message when it starts another drag, drops an inventory item, opens a puzzle, skips, or does the saved-win check. Existing drags must behave as they do now.

Today Move is the only way here to drag a piece, and it is a single closed gesture. It reads the piece's position, takes the inventory's x offset off the target, then sends a press, a drag five units to the right, a drag to the target and a release, and only then runs ten frames. Control comes back to the test when everything is over, so the state in the middle of a drag can never be checked.

That middle state matters for placing puzzles. A puzzle that counts a piece as placed when it merely passes over the right spot, before the player releases it, would still look correct in a test that only checks afterwards. The same goes for a piece carried across a wrong spot first: the present gesture goes from next to the piece straight to the target, and no frame runs on the way, so anything a puzzle does per frame while a piece hovers is never exercised.

The natural cut is along the events already there. PickUp covers the press and the small first movement, CarryTo covers a drag to a place, and LetGo covers the release and the frames that follow. Move then becomes those three in a row, so there is one description of the gesture rather than two that could drift apart. I prefer this to giving Move a callback to run before the release: a callback would allow one check at one point, while separate steps let a test carry, check, carry again and check again in plain order.

The existing callers depend on Move sending exactly what it sends now, for instance a piece moved to (600, 375, 0) for the bottom row. Take a piece at (200, 300, 0) and an offset of 20. The present lines press at (200, 300, 0), drag to (205, 300, 0), drag to (580, 375, 0), release at (580, 375, 0) and run ten frames. The new Move sends the same four events with the same values in the same order, followed by the same ten frames.

Two details keep that true. The offset is read once, in PickUp, before the press, because the present code reads it before the press too; reading it in CarryTo could give another value if the press itself moved the inventory, which I have not ruled out. And CarryTo runs no frames unless asked. Its frame count defaults to zero, and with zero it does not call Engine.Frames at all, so Move gains no pause between its last drag and its release.

For the route with stops I add MoveVia, which rests ten frames at each stop, the same number that follows a release. With the piece and offset above and stops at (400, 375, 0) and (600, 375, 0), the finger goes to (205, 300, 0), then (380, 375, 0) for ten frames, then (580, 375, 0) for ten frames, and is released there with ten more. It is a separate name rather than a params form of Move, because it pauses and Move does not, and one name with two timings would be a trap. An empty list of stops is refused, since it would only nudge the piece five units and let go.

Splitting the gesture creates a new way to get a test wrong: picking a piece up and never letting go. Whatever came next would then run with the finger still down and probably fail somewhere unrelated, or worse, pass for the wrong reason. So I keep a flag that is set by PickUp and cleared by LetGo, and a small check, FingerFree, that fails with "a piece is still in hand". CarryTo and LetGo check the opposite, so calling either with nothing picked up fails with its own message instead of sending a stray event.

FingerFree belongs wherever this class begins something that assumes an idle finger: opening a puzzle, dropping an inventory item, picking up another piece, the start of Saved, and SkipIt. In Saved it goes ahead of the first Won check, because a piece that was never released is a likely reason for the puzzle not being won, and that message says more than a bare false. The flag is false until the first PickUp, and Move always ends with LetGo, so none of these checks can trip a test that uses only Move and Drop.

I leave Won without the check on purpose. Asking whether the puzzle is won while the piece hovers over its right place is the main thing the new steps are for, so a test must be free to write Assert.False(Won()) between CarryTo and LetGo. Tap stays as it is as well; its overload here only passes the component's game object on, and a check on that form alone would cover only some taps.

I also leave inventory items out of the split. Drop goes through UIManager.instance.Drag with the slot's position, and whether that sends the same events as the press, drag and release used for pieces still has to be checked. Rebuilding it on the new steps could change what the present item tests do, so Drop only gains the check and keeps its own drag and its fifteen frames.

As for tests, the first worth writing picks up the last piece of a placing puzzle, carries it over its right place for a few frames, expects the puzzle not to be won, lets go and then calls Saved. A second would take a piece over a wrong place by MoveVia and expect the same win at the end. Both belong in the classes that build the concrete puzzles, since this one is abstract and a test case placed here would be repeated for every class derived from it.

@@ -12,11 +12,15 @@
 	const string Extra = "\nbluecandle,1,bluecandle,124,\nredcandle,1,redcandle,125,\nwhitelens,1,whitelens,200,\nfirefly,2,firefly,201,\nticket,1,ticket,203,";
 	protected Transform board;
 	GameObject skipButton;
+	bool fingerDown;       // a piece was picked up and not let go yet
+	Vector3 finger;        // where the finger was last, while a piece is in hand
+	Vector3 fingerShift;   // the inventory's x offset as the piece was picked up
 
 	protected void OpenPuzzle(Action content, params Inventory_Items_t[] held) { OpenPuzzle(content, 3, held); }
 
 	protected void OpenPuzzle(Action content, int levelCount, params Inventory_Items_t[] held)
 	{
+		FingerFree();
 		Open(() =>
 		{
 			Transform icons = GameObject.Find("InventoryIcons").transform;
@@ -40,23 +44,62 @@
 	// the player drags the item of inventory slot `slot` (1..7) onto `target`
 	protected void Drop(int slot, Component target)
 	{
+		FingerFree();
 		Vector3 to = target.transform.position - new Vector3(inventory.GetXOffset(), 0, 0);
 		UIManager.instance.Drag(GameObject.Find("Inventory/InvSlot" + slot).transform.position, to);
 		Engine.Frames(15);
 	}
 
-	// the player drags a piece of the puzzle so that it lands on `to` (the drag keeps the finger offset):
-	// the first move a few pixels off the piece, then to the place, released there
+	// the player drags a piece of the puzzle so that it lands on `to` (the drag keeps the finger offset),
+	// in one go: no frame runs before the release
 	protected void Move(Component piece, Vector3 to)
 	{
-		Vector3 from = piece.transform.position;
-		to -= new Vector3(inventory.GetXOffset(), 0, 0);
-		UIManager.instance.Pointer(POINTER_INFO.INPUT_EVENT.PRESS, from);
-		UIManager.instance.Pointer(POINTER_INFO.INPUT_EVENT.DRAG, from + new Vector3(5, 0, 0));
-		UIManager.instance.Pointer(POINTER_INFO.INPUT_EVENT.DRAG, to);
-		UIManager.instance.Pointer(POINTER_INFO.INPUT_EVENT.RELEASE_OFF, to);
+		PickUp(piece);
+		CarryTo(to);
+		LetGo();
+	}
+
+	// the player drags a piece by way of `stops`, resting at each; it is let go at the last one
+	protected void MoveVia(Component piece, params Vector3[] stops)
+	{
+		Assert.NotEmpty(stops);
+		PickUp(piece);
+		foreach (Vector3 stop in stops) CarryTo(stop, 10);
+		LetGo();
+	}
+
+	// the player presses on a piece and moves a few pixels off it; it stays in hand until LetGo
+	protected void PickUp(Component piece)
+	{
+		FingerFree();
+		finger = piece.transform.position;
+		fingerShift = new Vector3(inventory.GetXOffset(), 0, 0);
+		fingerDown = true;
+		UIManager.instance.Pointer(POINTER_INFO.INPUT_EVENT.PRESS, finger);
+		finger += new Vector3(5, 0, 0);
+		UIManager.instance.Pointer(POINTER_INFO.INPUT_EVENT.DRAG, finger);
+	}
+
+	// the piece in hand goes to `to` and is held there for `frames` frames
+	protected void CarryTo(Vector3 to, int frames = 0)
+	{
+		Assert.True(fingerDown, "no piece in hand to carry");
+		finger = to - fingerShift;
+		UIManager.instance.Pointer(POINTER_INFO.INPUT_EVENT.DRAG, finger);
+		if (frames > 0) Engine.Frames(frames);
+	}
+
+	// the piece in hand is released where the finger is
+	protected void LetGo()
+	{
+		Assert.True(fingerDown, "no piece in hand to let go");
+		fingerDown = false;
+		UIManager.instance.Pointer(POINTER_INFO.INPUT_EVENT.RELEASE_OFF, finger);
 		Engine.Frames(10);
 	}
+
+	// a test that forgot LetGo fails here, not somewhere later
+	void FingerFree() { Assert.False(fingerDown, "a piece is still in hand"); }
 
 	protected void Tap(Component c) { Tap(c.gameObject); }
 
@@ -71,9 +114,10 @@
 		throw new InvalidOperationException("no mini-game on the panel");
 	}
 
-	// won without a script error, and still won after the scene loads again
+	// won without a script error and with no piece in hand, and still won after the scene loads again
 	protected void Saved()
 	{
+		FingerFree();
 		Assert.True(Won());
 		Assert.Empty(Engine.errors);
 		Reload();
@@ -83,6 +127,7 @@
 	// the puzzle's panel shows: the skip button got it; its full press (cheats fill it at once) skips it
 	protected void SkipIt()
 	{
+		FingerFree();
 		Assert.Same(board.gameObject, skipButton.GetComponent<SkipButton>().Game);
 		PlayerPrefs.SetInt("cheats_on", 1);
 		Tap(skipButton);
